At game over, the death screen ignores every button until all three stats have finished appearing, so a player who has seen the screen many times must sit through the full sequence after each run. Let any player's confirm during the pause before the stats, or while a stat is followed by others, bring the remaining stats in quickly, still one by one and in the same order. The opening delay must stay immune to presses, the last stat must keep its full reveal, and leaving for the high scores must still need a confirm once everything is shown.

ProcessInputForYouHaveDied does one thing today: if the state is Visible and the player's menusGoForward or jump is down, it moves to SecondDelay and sets the timer to 0.5. In every other state the press is dropped. That is correct for protecting the stats, but it also means the reveal cannot be influenced at all by the people watching it.

The cost adds up from the timings. The screen opens with 1.5 seconds, then PauseBeforeShowingStats adds 0.5, and BeginAnimatingStat sets 0.9 for each of the three stats. Only when AnimatingStat3 ends does the state become Visible. That is about 4.7 seconds before a confirm means anything, and somebody who dies often pays it after every run.

The obvious answer is to let a confirm jump straight to Visible. I don't want that, because the panels are revealed by BeginLerping, called as each stat's turn comes. Jumping ahead would leave the later panels never started, and the player would be offered the way to the high scores with figures missing. I would also need some way of finishing a panel instantly, and nothing in the code I'm touching offers one.

Another option is to start all the remaining panels in the same frame. That works with BeginLerping alone, but it needs a second route through the sequence that knows which panels have already started, and it throws away the one-after-another rhythm. Keeping the existing states and only shortening the waits between them is simpler: each panel is still started exactly once, by the step that starts it now, and the order cannot change.

So a confirm during the reveal sets a flag, isRevealHurried, and puts 0.15 seconds on the timer. From then on BeginAnimatingStat asks for a wait that depends on the flag: 0.15 for a stat with another one after it, 0.9 otherwise. The last stat always gets 0.9, since Visible follows it and the panels should be at rest before the screen accepts the final confirm. The panels overlap while hurried, but the earlier ones started sooner and so should be finished by then too.

Not every state should accept the hurry. PauseBeforeShowingStats, AnimatingStat1 and AnimatingStat2 all have at least one stat still to come, so they qualify. AnimatingStat3 does not: a shorter timer there would only cut the last reveal short. BecomingVisible, which BeginShowingCanvas is probably left in for a plain respawn, has no stats to speed up, so it stays out as well.

InitialDelay is the one I think about longest. Jump counts as a confirm, and jump is also what people press while fighting for their lives. If the opening 1.5 seconds could be hurried, a jump pressed at the moment of death would regularly speed up the stats without anyone meaning it. I keep that delay deaf to input and do not remember the press for later either.

Take a confirm 1.7 seconds after the screen opens, 0.2 into the pause. Under the present lines it is ignored: rooms cleared starts at about 2.0, the second stat at 2.9, time played at 3.8, and Visible arrives at 4.7. Under the new lines the timer gets 0.15 at once, so the stats start at about 1.85, 2.0 and 2.15, and Visible arrives at about 3.05. These figures ignore the frame or so that each step can add.

Now take a confirm at 3.2 seconds, 0.3 into the second stat. Today the third stat still starts at 3.8 and Visible comes at 4.7; with the change they come at about 3.35 and 4.25. A confirm at 4.0, during the third stat, does nothing in either case. There is one small oddity: a press with less than 0.15 left on the current step, say at 3.75, delays the next stat by up to a tenth of a second or so. I accept that, because I would otherwise have to rely on reading the remaining time from Timer, and nobody will notice it.

Repeated presses need a guard. If each one put a fresh 0.15 on the timer, a player hammering the button could hold the reveal back, which is the opposite of what they want. Checking the flag before hurrying means only the first confirm counts. The same check covers two players confirming in the same frame, since the method takes one player at a time and the second call finds the flag already set.

The flag has to be cleared, or the next run would begin hurried without anyone asking. Doing this in OnAllPlayerCreaturesDied, just before the canvas is shown, is enough: that is where the reveal starts, and the flag has no effect outside the reveal states. I don't need to touch the hiding or resetting side for it.

With a fifth duration arriving, bare numbers in several methods become hard to compare, and two of them are 0.5 with different meanings. I give all of them names in one place with their values unchanged, so the normal pace is exactly what it is now. The class summary and the comments on the input method and on BeginAnimatingStat describe the old behaviour, so they have to say what a confirm now does during the reveal.

Two assumptions deserve a check. SetNewDuration is called here on a timer that may still be running, and I expect it to restart the count, as its name suggests. And isDown is probably true only on the frame of the press. If it were true for as long as the button is held, one long hold could hurry the stats and then also leave the screen, though a held button would already leave as soon as Visible is reached today.

Existing use should carry on untouched. The game-over tests expect highScoreRowIndex, the Visible state, the text "5" for rooms cleared and an active time panel before they call ProcessInputForYouHaveDied, and none of that changes without an early confirm. New tests should pin that a confirm in InitialDelay leaves the pace alone, that one in the pause brings Visible early with all three panels started, that a second one does not restart the short wait, that one in AnimatingStat3 is ignored, and that a following game over starts at the normal pace.

@@ -4,8 +4,9 @@
 namespace Tallowmere2 {
 	/// <summary>
 	/// The "you have died" screen: shown briefly on a singleplayer respawn, and at game over it
-	/// records the high score, reveals the three stats and waits for a button before the
-	/// transition to the high scores.
+	/// records the high score, reveals the three stats one after the other and waits for a button
+	/// before the transition to the high scores. A button pressed during the reveal hurries the
+	/// stats still to come.
 	/// </summary>
 	public class GameOverScreen : TallowBehaviour {
 		/// <summary>
@@ -26,6 +27,26 @@
 		public Timer timer = new Timer();
 		public int highScoreRowIndex = -1;
 		bool hideWhenDone;
+		/// <summary>
+		/// Set by a confirm during the reveal; stays set until the next game over begins.
+		/// </summary>
+		bool isRevealHurried;
+
+		/// <summary>
+		/// The opening delay at game over. A confirm does not shorten it: jump is one, and players
+		/// are often still pressing it as they die.
+		/// </summary>
+		const float initialDelayDuration = 1.5f;
+		const float pauseBeforeStatsDuration = 0.5f;
+		/// <summary>
+		/// Each panel's reveal takes just under a second.
+		/// </summary>
+		const float statRevealDuration = 0.9f;
+		/// <summary>
+		/// The wait before the next stat once hurried; the stats still come in one by one.
+		/// </summary>
+		const float hurriedStepDuration = 0.15f;
+		const float secondDelayDuration = 0.5f;
 
 		/// <summary>
 		/// Shows the screen for the given duration; with hideWhenDone it hides itself afterwards
@@ -64,18 +85,44 @@
 
 			soundProfile_skullReveal.PlaySoundEffect();
 			db2.gameState_gameOverScreen.AddToStack();
-			BeginShowingCanvas(1.5f, false);
+			isRevealHurried = false;
+			BeginShowingCanvas(initialDelayDuration, false);
 			state = YouHaveDiedState.InitialDelay;
 		}
 
 		/// <summary>
-		/// Once the stats are shown, any player's confirm starts the move to the high scores after
-		/// a short second delay.
+		/// Any player's confirm counts. During the reveal it hurries the stats still to come; once
+		/// the stats are shown it starts the move to the high scores after a short second delay.
 		/// </summary>
 		public void ProcessInputForYouHaveDied(Player player) {
-			if (state == YouHaveDiedState.Visible && (player.menusGoForward.isDown || player.jump.isDown)) {
+			if (!player.menusGoForward.isDown && !player.jump.isDown) {
+				return;
+			}
+			if (state == YouHaveDiedState.Visible) {
 				state = YouHaveDiedState.SecondDelay;
-				timer.SetNewDuration(0.5f);
+				timer.SetNewDuration(secondDelayDuration);
+			}
+			else if (CanHurryReveal()) {
+				isRevealHurried = true;
+				timer.SetNewDuration(hurriedStepDuration);
+			}
+		}
+
+		/// <summary>
+		/// True while at least one stat is still to come and nobody has hurried the reveal yet.
+		/// Further confirms must not restart the short wait, or they would hold the stats back.
+		/// </summary>
+		private bool CanHurryReveal() {
+			if (isRevealHurried) {
+				return false;
+			}
+			switch (state) {
+				case YouHaveDiedState.PauseBeforeShowingStats:
+				case YouHaveDiedState.AnimatingStat1:
+				case YouHaveDiedState.AnimatingStat2:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -101,7 +148,7 @@
 			switch (state) {
 				case YouHaveDiedState.InitialDelay:
 					state = YouHaveDiedState.PauseBeforeShowingStats;
-					timer.SetNewDuration(0.5f);
+					timer.SetNewDuration(pauseBeforeStatsDuration);
 					break;
 				case YouHaveDiedState.PauseBeforeShowingStats:
 					BeginAnimatingStat(YouHaveDiedState.AnimatingStat1, panel_roomsCleared);
@@ -113,6 +160,7 @@
 					BeginAnimatingStat(YouHaveDiedState.AnimatingStat3, panel_timePlayed);
 					break;
 				case YouHaveDiedState.AnimatingStat3:
+					// Only now may a confirm leave the screen; a hurried reveal ends here too.
 					state = YouHaveDiedState.Visible;
 					break;
 				case YouHaveDiedState.BecomingVisible:
@@ -135,12 +183,23 @@
 		}
 
 		/// <summary>
-		/// Each panel's reveal takes just under a second.
+		/// Starts the panel's reveal and the wait until the next step.
 		/// </summary>
 		private void BeginAnimatingStat(YouHaveDiedState newState, GameOverTextPanel panel) {
 			state = newState;
 			panel.BeginLerping();
-			timer.SetNewDuration(0.9f);
+			timer.SetNewDuration(GetStatDuration(newState));
+		}
+
+		/// <summary>
+		/// A hurried reveal moves on to the next stat after a short step. The last stat always gets
+		/// its full reveal, so that the panels are at rest before the final confirm is accepted.
+		/// </summary>
+		private float GetStatDuration(YouHaveDiedState statState) {
+			if (isRevealHurried && statState != YouHaveDiedState.AnimatingStat3) {
+				return hurriedStepDuration;
+			}
+			return statRevealDuration;
 		}
 	}
 }
